The price, the two utility percentages and the SQL expression for reports always come back with every decimal the division leaves. Each window or report then has to round for itself, and nothing guarantees that all of them treat an exact half the same way, so a figure on screen can differ by a hundredth from the same figure in a report. Let the caller ask for a number of decimals in all four, with halves going away from zero. Whoever does not ask must keep getting exactly today's values and SQL text, and the cases that give no value must stay as they are.

The four members in question, Precio, Porcentaje, DeVenta and ExpresionSql, each end in a plain multiplication or division and hand the result over untouched. The comments say as much: Precio notes that its result is not rounded there, and Porcentaje contrasts itself with De for the same reason. That is a sound default, because a caller may want to keep calculating. But most percentages and prices end up in front of a person, and at that point somebody has to choose decimals.

Today that choice falls on each caller. The article price list, for instance, wraps Porcentaje in its own two-decimal helper. The risk is in the halves. In .NET, Math.Round without a mode sends a half to the even neighbour, while SQL ROUND on exact numerics normally sends it away from zero. A sale of 800 with a cost of 799 gives exactly 0.125 % on sale through DeVenta. A caller who rounds with the default mode shows 0.12, and a report that rounds in SQL shows 0.13. Both look reasonable and they disagree.

I want the number of decimals to be something the caller can ask for, so that the rule about halves lives next to the formulas. An optional decimales at the end of each signature does that. Left out, it is null and nothing is rounded. I prefer this to rounding always at a fixed number of decimals, since that would change results that callers already receive, and a price and a percentage do not necessarily need the same precision. I also prefer it to a parallel set of rounded methods, which would repeat four signatures and their conditions just for the last step.

For the three numeric members the last step goes through one private helper, Redondear, which takes a nullable value and a nullable count. If either is missing it returns the value as it came; otherwise it uses MidpointRounding.AwayFromZero. With that, the 0.125 case gives 0.13 when two decimals are asked for and still 0.125 when they are not. Porcentaje for a price of 100 and a cost of 70 on cost gives 42.857142… now, and 42.86 with two decimals.

The cases without a value must not move. Precio still returns null for a missing cost or a percentage the base cannot take, before any rounding happens. Porcentaje keeps its null for no cost and for a zero or negative price on sale, and that second null passes through the helper as null. DeVenta keeps null for a zero base. Rounding never turns an absent figure into a zero.

In ExpresionSql the rounding has to wrap only the percentage inside the THEN branch. Wrapping the whole CASE would also round siNoHay, which is free text chosen by the caller and might be NULL or something that is not a number at all. Pulling the base expression into a local avoids choosing it twice, and without decimales the text has to come out identical character by character. With two decimals the THEN part becomes ROUND(((v) - (c)) * 100.0 / (v), 2) for a percentage on sale.

Two consequences deserve a word in the documentation or in mind. A rounded price may leave a margin slightly below the one requested: a cost of 10 at 35 % on sale gives 15.384615…, and at two decimals 15.38, which is a little under 35 %. Also, Math.Round rejects a negative count or one above 28 with an exception; I leave that alone, since it signals a programming mistake. Existing calls compile as they are, though any code that passes one of these methods as a delegate would need a lambda, which still has to be checked and is unlikely.

Tests should pin the 0.125 case and its negative twin, which must give -0.13, with and without decimals; the nulls of each method with decimals requested; Precio at 15.38; and the exact SQL string in both forms, including a siNoHay of NULL that stays outside the ROUND.

@@ -138,50 +138,65 @@
     /// <summary>
     /// El precio que da un costo y un porcentaje en la base dada, o null cuando el porcentaje no se
     /// puede capturar en esa base (ver <see cref="MotivoNoCapturable"/>) o no hay costo. Sobre costo el
-    /// precio es costo (1 + u) y sobre venta costo / (1 − m).
-    /// </summary>
-    public static decimal? Precio(decimal costo, decimal pct, BaseMargen b)
+    /// precio es costo (1 + u) y sobre venta costo / (1 − m). Con <paramref name="decimales"/> sale
+    /// redondeado, y el margen que queda puede ser apenas menor al pedido; sin él, sale completo.
+    /// </summary>
+    public static decimal? Precio(decimal costo, decimal pct, BaseMargen b, int? decimales = null)
     {
         // A missing cost, or a percentage the base cannot take, gives null, so the division on
         // sale never reaches a zero or negative denominator.
         if (costo <= 0m || MotivoNoCapturable(pct, b) is not null)
             return null;
-        // For example, cost 80 at 20 % gives 96 on cost and 100 on sale. The result is not rounded
-        // here.
-        return b == BaseMargen.SobreCosto ? costo * (1m + pct / 100m) : costo / (1m - pct / 100m);
+        // For example, cost 80 at 20 % gives 96 on cost and 100 on sale. The result is rounded only
+        // when the caller asks for a number of decimals.
+        return Redondear(b == BaseMargen.SobreCosto ? costo * (1m + pct / 100m) : costo / (1m - pct / 100m), decimales);
     }
 
     /// <summary>
     /// El porcentaje que deja ese precio sobre ese costo, en la base dada, o null cuando no se puede
-    /// definir (sin costo, o sobre venta a precio nulo o negativo).
-    /// </summary>
-    public static decimal? Porcentaje(decimal precio, decimal costo, BaseMargen b)
+    /// definir (sin costo, o sobre venta a precio nulo o negativo). Se redondea solo si se piden
+    /// <paramref name="decimales"/>.
+    /// </summary>
+    public static decimal? Porcentaje(decimal precio, decimal costo, BaseMargen b, int? decimales = null)
     {
         if (costo <= 0m)
             return null;
-        // Unlike De, this is not rounded, and a zero or negative price on cost still gives a
-        // value, for example −100 % at price 0.
-        return b == BaseMargen.SobreVenta
+        // Unlike De, this is rounded only on request, and a zero or negative price on cost still
+        // gives a value, for example −100 % at price 0.
+        decimal? pct = b == BaseMargen.SobreVenta
             ? precio > 0m ? (precio - costo) / precio * 100m : null
             : (precio - costo) / costo * 100m;
+        return Redondear(pct, decimales);
     }
 
     /// <summary>
     /// La utilidad de una venta en porcentaje, sobre la venta o sobre el costo según la base. Null
-    /// cuando el monto de esa base es cero.
-    /// </summary>
-    public static decimal? DeVenta(decimal venta, decimal costo, BaseMargen b)
+    /// cuando el monto de esa base es cero. Se redondea solo si se piden <paramref name="decimales"/>.
+    /// </summary>
+    public static decimal? DeVenta(decimal venta, decimal costo, BaseMargen b, int? decimales = null)
     {
         // Only a zero base gives null; a negative base still divides.
         decimal sobre = b == BaseMargen.SobreVenta ? venta : costo;
-        return sobre == 0m ? null : (venta - costo) * 100m / sobre;
+        return sobre == 0m ? null : Redondear((venta - costo) * 100m / sobre, decimales);
     }
 
     /// <summary>
     /// La expresión SQL del porcentaje de utilidad en la base dada, para los reportes. Da
-    /// <paramref name="siNoHay"/> cuando el monto de la base es cero.
-    /// </summary>
-    public static string ExpresionSql(string ventaExpr, string costoExpr, BaseMargen b, string siNoHay = "0") =>
-        $"CASE WHEN ({(b == BaseMargen.SobreCosto ? costoExpr : ventaExpr)}) <> 0 "
-        + $"THEN (({ventaExpr}) - ({costoExpr})) * 100.0 / ({(b == BaseMargen.SobreCosto ? costoExpr : ventaExpr)}) ELSE {siNoHay} END";
+    /// <paramref name="siNoHay"/> cuando el monto de la base es cero. Con <paramref name="decimales"/>
+    /// el porcentaje sale redondeado; <paramref name="siNoHay"/> queda tal cual.
+    /// </summary>
+    public static string ExpresionSql(string ventaExpr, string costoExpr, BaseMargen b, string siNoHay = "0", int? decimales = null)
+    {
+        string sobre = b == BaseMargen.SobreCosto ? costoExpr : ventaExpr;
+        string pct = $"(({ventaExpr}) - ({costoExpr})) * 100.0 / ({sobre})";
+        // ROUND wraps the percentage only: siNoHay may be NULL or any other expression.
+        if (decimales is { } d)
+            pct = $"ROUND({pct}, {d.ToString(CultureInfo.InvariantCulture)})";
+        return $"CASE WHEN ({sobre}) <> 0 THEN {pct} ELSE {siNoHay} END";
+    }
+
+    /// <summary>El valor a los decimales pedidos, con los medios alejándose de cero. Tal cual cuando
+    /// no hay valor o no se piden decimales.</summary>
+    private static decimal? Redondear(decimal? valor, int? decimales) =>
+        valor is { } v && decimales is { } d ? Math.Round(v, d, MidpointRounding.AwayFromZero) : valor;
 }
